The weapon viewer's panels behave badly when a slide is interrupted. A tap during a slide turns the panels round, but the way back always lasts the full slide time, even when they have barely moved, so the screen feels stuck. If the viewer is initialized again while the panels are away or moving, those displaced positions become the new resting places, and the panels can never come back properly.

An interrupted slide should take time in proportion to the distance left. Initializing again should put displaced panels straight back in place and start in the normal view. Uninterrupted slides should stay as they are.

A tap flips _isFullView, kills whatever slides are running and starts three new ones: the info panel, the action panel and the items panel each go to their end position or back to their start position. Every one of those six DOLocalMove calls is given _panelMoveTime as its duration. That is right when a panel stands at one end of its path, and wrong everywhere in between, because the duration takes no account of where the panel is at that moment.

The ease makes this worse than it sounds. Ease.InCubic starts slowly, so early in a slide a panel has covered very little ground. Turned round at that point, it has a tiny distance to cover, a full half second by default to do it in, and another slow start. For most of that time nothing seems to happen, and the player may well tap again.

Some numbers make it concrete. Take an info panel 400 units wide whose start is at x = -600, so its end is at x = -1000. With the default time of 0.5 seconds, a tap 0.4 seconds into the outward slide finds it at 0.8 cubed of the way, which is 0.512, or about x = -804.8. The present code takes 0.5 seconds to bring it back over 204.8 units. In proportion, it should take 0.256 seconds. A tap at 0.1 seconds finds it only 3.2 units away, and the present code still spends 0.5 seconds on that, where 0.004 is its share.

The second weakness is in Initialize. It creates a fresh viewer and then reads the start positions from wherever the panels happen to be. On the first call that is correct. On a later call, with the panels slid away or on the move, it takes a displaced position for the resting place and builds the end position on top of it. Nothing there touches _isFullView either.

With the same panel in full view at x = -1000, a second Initialize records a start of -1000 and an end of -1400. _isFullView is still true, so the next tap flips it to false and slides the panel to -1000, where it already is. The tap after that sends it to -1400. The true resting place at -600 is forgotten and no number of taps brings it back. What I want is the panel back at -600, recorded again as -600 and -1000, with the next tap opening the full view.

Both faults come from treating a panel as if it always stood at one end of its path. I know that the weapon store screen calls Initialize(false). Whether it does so more than once on the same component still has to be checked, but the method is public and makes a new viewer on each call, so a repeat should leave the panels in a sane state. The signature stays as it is, so that call needs no attention.

For the timing, I scale the duration by the remaining distance over the whole distance between start and end. The code offers an obvious alternative, which is to keep one tween per panel and play it backwards. That would retrace the cubic curve in reverse, so the return would end slowly, while today both directions use InCubic from their own beginning. It would also tie tweens to positions that Initialize may record anew. Fresh tweens with a scaled time keep the current kill and restart pattern and leave the easing alone.

The three panels must still arrive together. They travel different distances, since the right one goes twice its width and the others one panel size. Because they start together with the same ease and the same duration, they are always at the same fraction of their own paths. Scaling by that fraction therefore gives all three the same time, apart from float rounding, and this also holds after several reversals in a row. A fixed speed in units per second would break it.

The six tween calls then differ only in panel, positions and direction, so I put the calculation into a single helper and let a small method start the three slides after KillTweeners. The tap handler keeps its order: the state flips, the panels start, and then the viewer is told to show the full or the start view. SetUpdate stays on every slide, so they still run while Time.timeScale is zero.

A few values need care in the ratio. A panel with zero size has a start equal to its end, and dividing by that distance would give an invalid number, so in that case the full time stands, as it does now. If something else has pushed a panel beyond its path, the ratio could exceed one, and clamping it caps the slide at the full time. Two taps before any movement give a ratio of zero and hence a zero duration, which suits a panel that is already at its target.

For Initialize, I move displaced panels back before the positions are read. The panels count as displaced when _isFullView is true or when any of the three tweeners is still active, the latter covering a slide home that has not finished. In that case I stop the slides, set the three local positions to the recorded starts and clear _isFullView. The return is immediate and not a slide, because the lines that follow need the resting positions at once.

When the panels are at rest in the normal view, I deliberately leave them alone. A layout may have moved them since the last call, and recording their current positions is what happens today and is the right thing there. Resetting every time would undo such a move. On the very first call the flag is false and the tweeners are null, so nothing is reset and the recorded positions come out as before. The null check goes before IsActive, so the test does not depend on how the extension treats a null tweener.

One thing outside the panels deserves a look. ShowFullView and ShowStartView probably run an animation of their own in the viewer, with their own timing. An uninterrupted tap keeps the panels and the model in step exactly as now, but after a quick reversal the panels may settle before the model does. I consider that better than panels that hang near their place, though it should be checked on a device.

A test should pin down the times first: a slide from rest lasts _panelMoveTime, and one turned round at 0.4 of 0.5 seconds lasts about 0.256, for all three panels alike. It should then call Initialize in full view and again during a slide home, expecting the original local positions each time and a following tap that opens the full view. A last case moves a resting panel, calls Initialize, and expects the moved position to be kept as the new start. The comments about recording and about _panelMoveTime need to say the same, since the serialized value now describes a whole slide and not every slide.

@@ -2,8 +2,10 @@
  * Lets the player turn a weapon model by dragging and switch a full view with a short tap. The tap
  * slides the info panel left, the action panel right and the items panel down, or moves them back.
  * Initialize must run first, because it creates the viewer that the pointer handlers use. It also
- * records each panel's start and end positions, which the tweens reuse. OnInputDown stores the
- * press point, and OnInputUp measures against it to tell a tap from a drag.
+ * records each panel's start and end positions, which the tweens reuse, and when it runs again it
+ * first puts displaced panels back in place. A tap during a slide turns the panels round, and the
+ * way back takes only its share of the slide time. OnInputDown stores the press point, and
+ * OnInputUp measures against it to tell a tap from a drag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,10 @@
 		/// with PixelsToinch before comparing.
 		/// </summary>
 		[SerializeField] float _tapDistanceThreshold = 0.1f;
+		/// <summary>
+		/// Seconds for a whole slide between a panel's start and end positions. A slide that is
+		/// turned round midway takes only the share of this time that matches the distance left.
+		/// </summary>
 		[SerializeField] float _panelMoveTime = 0.5f;
 		[SerializeField] GameObject _viewerPrefab;
 		[SerializeField] RectTransform _infoPanel;
@@ -60,6 +66,9 @@
 			_modelViewer = ((GameObject)Instantiate(_viewerPrefab)).GetComponent<WeaponViewer>();
 			_modelViewer.useCameraView = !interactive;
 
+			// The start positions are read from the panels, so panels that are away or still
+			// moving must be back in place before that.
+			ReturnPanelsToStart();
 			_leftPanelStart = _infoPanel.transform.localPosition;
 			_rightPanelStart = _actionPanel.transform.localPosition;
 			_leftPanelEnd = _leftPanelStart + Vector3.left * _infoPanel.GetWidth();
@@ -68,6 +77,25 @@
 			_rightPanelEnd = _rightPanelStart + Vector3.right * _actionPanel.GetWidth() * 2f;
 			_bottomPanelStart = _itemsPanel.transform.localPosition;
 			_bottomPanelEnd = _bottomPanelStart - Vector3.up * _itemsPanel.GetHeight();
+		}
+
+		private void ReturnPanelsToStart()
+		{
+			// Panels at rest in the start view stay where they are, so that a position changed by
+			// the layout is recorded as the new start.
+			if (!_isFullView && !IsSliding(_leftPanelTweener) && !IsSliding(_rightPanelTweener) && !IsSliding(_bottomPanelTweener))
+				return;
+
+			KillTweeners();
+			_infoPanel.transform.localPosition = _leftPanelStart;
+			_actionPanel.transform.localPosition = _rightPanelStart;
+			_itemsPanel.transform.localPosition = _bottomPanelStart;
+			_isFullView = false;
+		}
+
+		private static bool IsSliding(Tweener tweener)
+		{
+			return tweener != null && tweener.IsActive();
 		}
 
 		public void OnInputDrag(BaseEventData data)
@@ -93,31 +121,44 @@
 			if (_canTap && PixelsToinch(Vector2.Distance(((PointerEventData)data).position, _anchorPosition)) <= _tapDistanceThreshold)
 			{
 				_isFullView = !_isFullView;
-				// Killing the running slides first lets a tap in mid-slide reverse from the
-				// current position, so two tweens never move one panel.
-				KillTweeners();
+				SlidePanels(_isFullView);
 				if (_isFullView)
-				{
-					// SetUpdate(isIndependentUpdate: true) keeps the slides running even while
-					// Time.timeScale is zero.
-					_leftPanelTweener = _infoPanel.transform.DOLocalMove(_leftPanelEnd, _panelMoveTime).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
-					_rightPanelTweener = _actionPanel.transform.DOLocalMove(_rightPanelEnd, _panelMoveTime).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
-					_bottomPanelTweener = _itemsPanel.transform.DOLocalMove(_bottomPanelEnd, _panelMoveTime).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
 					_modelViewer.ShowFullView();
-				}
 				else
-				{
-					_leftPanelTweener = _infoPanel.transform.DOLocalMove(_leftPanelStart, _panelMoveTime).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
-					_rightPanelTweener = _actionPanel.transform.DOLocalMove(_rightPanelStart, _panelMoveTime).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
-					_bottomPanelTweener = _itemsPanel.transform.DOLocalMove(_bottomPanelStart, _panelMoveTime).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
 					_modelViewer.ShowStartView();
-				}
 			}
 		}
 
 		public void ToggleTap(bool isEnable)
 		{
 			_canTap = isEnable;
+		}
+
+		private void SlidePanels(bool toEnd)
+		{
+			// Killing the running slides first lets a tap in mid-slide reverse from the current
+			// position, so two tweens never move one panel.
+			KillTweeners();
+			_leftPanelTweener = SlidePanel(_infoPanel, _leftPanelStart, _leftPanelEnd, toEnd);
+			_rightPanelTweener = SlidePanel(_actionPanel, _rightPanelStart, _rightPanelEnd, toEnd);
+			_bottomPanelTweener = SlidePanel(_itemsPanel, _bottomPanelStart, _bottomPanelEnd, toEnd);
+		}
+
+		/// <summary>
+		/// All panels are at the same fraction of their own paths at any moment, so scaling the
+		/// time by the distance left still lets them arrive together.
+		/// </summary>
+		private Tweener SlidePanel(RectTransform panel, Vector3 start, Vector3 end, bool toEnd)
+		{
+			Vector3 target = toEnd ? end : start;
+			float time = _panelMoveTime;
+			float wholeDistance = Vector3.Distance(start, end);
+			// A panel of zero size has no path to measure against and keeps the whole time.
+			if (wholeDistance > 0f)
+				time *= Mathf.Clamp01(Vector3.Distance(panel.transform.localPosition, target) / wholeDistance);
+			// SetUpdate(isIndependentUpdate: true) keeps the slides running even while
+			// Time.timeScale is zero.
+			return panel.transform.DOLocalMove(target, time).SetEase(Ease.InCubic).SetUpdate(isIndependentUpdate: true);
 		}
 
 		private void KillTweeners()
